Pitch for the whole buffer is read from a single 80 ms window fixed at its centre. When the centre falls in a rest, a fading tail or a drum hit, that window says nothing useful about the held notes elsewhere, and the entire buffer is judged by it. Callers should be able to ask for several positions across the buffer to be compared, so pitch is read where sound is strong and sustained, staying at the centre unless somewhere else is clearly better. Results that carry a pitch should also say where it was read. Callers that ask for nothing must get today's placement.

The pitch estimate rests on one decision made early in Apply: start is set to (frames - lfFrames) / 2, so the window sits in the middle of the buffer whatever the audio does there. The window is 80 ms long, 3840 frames at 48 kHz. For a short block that is a fair sample, but for a buffer of a second or more it is a sliver, and every later verdict about pitch depends on what happens to be under it.

Take a two second buffer at 48 kHz, 96000 frames, silent except for a held 200 Hz sine of amplitude 0.2 from frame 12000 to frame 43200. The present lines give start = 46080, so the window covers frames 46080 to 49919, all zeros. No period can come out of that, although more than half a second of plainly pitched sound lies just before it. Had the note been slightly later, the same code would have read it without trouble.

I want the caller to opt in to a wider look, as a trailing optional parameter, pitchWindows, with a default of 1. Anything at or below 1 skips the comparison and leaves start exactly as it is computed now. The lossy chain that calls Apply and collects its Note when Applied is set keeps compiling and keeps the centre window. A larger value says how many evenly spaced positions to weigh against the centre, from the first frame to the last window that fits.

The obvious alternative is to run the full lag search at every position and keep the one with the highest confidence. I decide against it for two reasons. A correlation score normalised by energy ignores level, so a faint hum in a gap could beat the actual melody. Also, taking the best of many noisy scores pushes confidence upward, and unpitched material would get more chances to slip past a threshold that was probably tuned for one window. Choosing by level, before any correlation is computed, keeps the confidence figure meaning what it means today.

Plain energy has its own flaw: the loudest 80 ms in a piece of music is often a drum hit, which is the worst place to look for pitch. So I score each window by its weaker half. A hit with energy 40 in the first half and 0.5 in the second ranks at 0.5, while a held note with 6.4 in both halves ranks at 6.4 and wins. It is a crude measure of steadiness, but it needs only two sums per half and no extra tuning constant.

Each half has its mean removed, through sq - sum * sum / half. Without that, a constant offset would look like a strong, perfectly steady signal and attract the window to a stretch with nothing in it. The scoring mixes the channels to mono and steps by the decimation factor already computed for the pitch search, so it judges a signal at the same analysis rate. At 48 kHz that means a stride of 6 and 640 frames read per window, which is small next to filtering the buffer.

The centre deserves some preference. On steady material all positions score almost the same, and picking the strict maximum would let tiny differences drag the window around for no benefit. I therefore set the bar at twice the centre's score, about 3 dB, and a candidate has to exceed it. A silent centre scores 0, so the bar is 0 and any real signal clears it; equal scores never move the window.

In the two second example with pitchWindows at 5, the span is 92160 and the candidates start at 0, 23040, 46080, 69120 and 92160. Four of them are silent and score 0. The one at 23040 lies wholly inside the note: each half holds 320 decimated samples with a mean square of 0.02, so it scores about 6.4. The window moves from 46080 to 23040, and the search that follows reads a real tone. If the same sine filled the whole buffer, every score would be about 6.4 against a bar of 12.8, and start would stay at 46080.

Once the window can move, a caller or a test needs to know where it ended up. I add PitchFrame to Result, the first frame of the window used, and fill it in wherever PeriodHz is filled in: the "oor", "HF ok" and "idle" returns and the applied one. The Note texts stay as they are, since they are collected for display. Under the default, PitchFrame simply reports the centre, so it is new information and not a changed one.

A few limits need care. The number of positions is capped at 64, so an extravagant request cannot turn into a long scan. The position arithmetic goes through long, because span times k can pass the int range on a buffer of about twelve minutes at 48 kHz. The divisor count - 1 is never zero, since the helper is only reached when more than one position is asked for. The last candidate starts at span, so no read goes beyond the final whole frame.

This does not make the layer follow a melody. There is still one period for the entire buffer, and a passage with two notes will be served by whichever is stronger and steadier. Tracking pitch over time would mean changing the synthesis as it runs, which is a much larger step. Better placement of the one window is worth having on its own, and the comment describing that window has to stop promising that it is always centred.

Tests should pin down the default first: without the new argument, a result that carries a pitch reports (frames - lfFrames) / 2 in PitchFrame. Then the buffer with the note before the centre should report 23040 with five positions, and a uniform tone should report the same frame with one position and with five. A loud short burst placed against a softer held note would guard the weaker-half rule. Zero and negative counts should behave like 1.

@@ -17,6 +17,8 @@
         public float Confidence { get; init; }
         public float Need { get; init; }
         public float PeriodHz { get; init; }
+        /// <summary>First frame of the window the pitch was read from; set along with PeriodHz.</summary>
+        public int PitchFrame { get; init; }
         public string Note { get; init; }
     }
 
@@ -28,7 +30,9 @@
         string? codecFamily = null,
         float scarHarmonic = 1f,
         float wetScale = 1f,
-        bool trustCaller = false)
+        bool trustCaller = false,
+        // Positions compared when placing the pitch window; 1 always reads the buffer centre.
+        int pitchWindows = 1)
     {
         if (JalsafenLossyGate.LooksLossless(codecFamily))
             return new Result { Note = "REFUSED lossless" };
@@ -51,9 +55,12 @@
         // Decimation factor for the pitch search, for example 6 at 48 kHz, giving an 8 kHz mono
         // analysis rate.
         int decimation = Math.Max(1, sampleRate / 8000);
-        // Analyses an 80 ms window centred in the buffer, 3840 frames at 48 kHz.
+        // Analyses one 80 ms window, 3840 frames at 48 kHz. It is centred in the buffer unless the
+        // caller asks for more positions and one of them is clearly stronger.
         int lfFrames = Math.Min(frames, (int)(sampleRate * 0.08));
         int start = Math.Max(0, (frames - lfFrames) / 2);
+        if (pitchWindows > 1)
+            start = PickPitchStart(interleaved, channels, lfFrames, decimation, start, pitchWindows);
         // fMax is the shortest lag (800 Hz) and maxLagD the longest (80 Hz), both in full-rate
         // samples, for example 60 and 600 at 48 kHz.
         int fMax = Math.Max(2, sampleRate / 800);
@@ -112,7 +119,7 @@
         int periodSamples = bestLag * D;
         float periodHz = sampleRate / (float)Math.Max(1, periodSamples);
         if (periodHz < 70f || periodHz > 900f)
-            return new Result { Confidence = confidence, PeriodHz = periodHz, Note = "oor" };
+            return new Result { Confidence = confidence, PeriodHz = periodHz, PitchFrame = start, Note = "oor" };
 
         // ---- V4: how much harmonic content is missing above 5 kHz? ---------
         var lowBP = BiquadDesign.BandPass(sampleRate, 1200, 0.80);
@@ -146,7 +153,7 @@
         // before the other factors.
         float need = missing * missing * lossy * confidence;
         if (need < 0.04f || lowRms < 0.0003f)
-            return new Result { Confidence = confidence, Need = need, PeriodHz = periodHz, Note = "HF ok" };
+            return new Result { Confidence = confidence, Need = need, PeriodHz = periodHz, PitchFrame = start, Note = "HF ok" };
 
         // ---- Synthesis: a small ring buffer of the band-passed signal, then
         // saturation. The ring length follows the detected period so the new
@@ -155,7 +162,7 @@
         float wet = wet0 * need;
         wet = JalsafenMaskAwareContinuity.ApplyToWet(wet, wetScale);
         if (wet < 1e-5f)
-            return new Result { Confidence = confidence, Need = need, PeriodHz = periodHz, Note = "idle" };
+            return new Result { Confidence = confidence, Need = need, PeriodHz = periodHz, PitchFrame = start, Note = "idle" };
 
         // Ring holds half a period, from 8 up to sampleRate/40 or 512 samples, so the echo delay
         // follows the pitch.
@@ -245,7 +252,60 @@
             Confidence = confidence,
             Need = need,
             PeriodHz = periodHz,
+            PitchFrame = start,
             Note = $"HC {periodHz:0}Hz conf={confidence:0%}",
         };
     }
+
+    /// <summary>
+    /// Picks the frame where the pitch window starts: the centre, unless one of
+    /// <paramref name="count"/> windows spread evenly over the buffer is clearly stronger.
+    /// </summary>
+    private static int PickPitchStart(
+        ReadOnlySpan<float> interleaved, int channels, int windowFrames, int stride, int centre, int count)
+    {
+        const int maxCount = 64;
+        // A candidate needs more than twice the centre's energy (3 dB), so steady material
+        // keeps the centre window.
+        const double centreBias = 2.0;
+
+        count = Math.Min(count, maxCount);
+        int span = interleaved.Length / channels - windowFrames;
+        int best = centre;
+        double bestLevel = centreBias * SustainedEnergy(interleaved, channels, centre, windowFrames, stride);
+        for (int k = 0; k < count; k++)
+        {
+            int at = (int)((long)span * k / (count - 1));
+            double level = SustainedEnergy(interleaved, channels, at, windowFrames, stride);
+            if (level > bestLevel) { bestLevel = level; best = at; }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Energy of the weaker half of a window, so a hit that dies away inside it ranks below
+    /// a held note.
+    /// </summary>
+    private static double SustainedEnergy(
+        ReadOnlySpan<float> interleaved, int channels, int start, int windowFrames, int stride)
+    {
+        int half = windowFrames / stride / 2;
+        double weakest = double.MaxValue;
+        for (int h = 0; h < 2; h++)
+        {
+            double sum = 0, sq = 0;
+            for (int i = 0; i < half; i++)
+            {
+                int b = (start + (h * half + i) * stride) * channels;
+                float m = 0f;
+                for (int c = 0; c < channels; c++) m += interleaved[b + c];
+                m /= channels;
+                sum += m;
+                sq += (double)m * m;
+            }
+            // Without the mean, so a DC offset does not pass for a steady signal.
+            weakest = Math.Min(weakest, sq - sum * sum / half);
+        }
+        return weakest;
+    }
 }
